A PDA block always comes back as 200 values, even when the scan ends partway through it. The slots past the end are filled with 0, and nothing tells a consumer where the real readings stop or which part of the scan the block covers. A genuine reading of 0 therefore looks the same as padding, and the block cannot be placed on the wavelength axis. Let consumers obtain, for absorbance and for intensity, just the values that were actually read, together with the position they start at, as one consistent result. The existing 200-value properties must keep behaving as they do now.

Each of the two PDA fill methods receives a `start` and a `size` and walks the `DataBlockSize` slots of its buffer. For every slot it computes `start + i`. If `size` is at or below that index, the slot becomes 0, and otherwise the value is read and stored times 1000. When the loop finishes, the change notification is raised, still under the lock on the buffer. The arguments come from the header packet's `DataStart` and `DataSize`, so the information about what the block covers does reach this class.

The trouble is that the information is used inside the loop and then dropped. Only the array survives, and the array cannot express the difference between a reading and a filler. A consumer of `PdaAbsorbance` or `PdaIntensity` gets a copy of all the slots and has to guess. Scanning backwards for trailing zeroes is no answer, because a detector can legitimately report 0.

Take `start` 600 and `size` 700. Slots 0 to 99 are read and slots 100 to 199 are set to 0. If the last element of the sequence happens to be a true 0 while the one before it is 0.0042, slot 98 holds 4.2 and slot 99 holds 0, followed by a hundred more zeroes. Today nothing separates slot 99 from slot 100. With the new lines, `GetMeasuredPdaAbsorbance` returns 100 elements, the last of them that true 0, and hands back 600 as the start.

A full window shows the other half of the gap. With `start` 200 and `size` 700 every slot is read, so there is no padding at all, yet the array alone still does not say that its first element is number 200 of the scan. The new method gives 200 elements and a start of 200. The consumer can then place element `i` at `start + i`, which is the same arithmetic the fill uses.

I keep two small fields per block, the start and the count of slots read. The count is reset before the loop and goes up after each value is read, so it follows the branch that is really taken and there is no second formula that could drift from the existing bound. It also behaves sensibly if a read throws halfway. The count then covers only the slots refreshed so far, and older values behind them are not presented as part of the new window.

The obvious alternative is to expose the start and the count as two more properties. I decide against that because a consumer would need three separate reads to get a block, its start and its count, and a fill on another thread could slip in between them. The block would then be paired with the position of a different window. One method that takes the lock once and returns everything cannot be torn that way, and the lock it takes is the one the fill already holds.

Another option is to mark padding in the array itself, for instance with NaN, or to shorten what the existing properties return. Either would change results that present consumers receive, and some of them probably rely on a fixed length of 200. The properties also carry `MeasuredParameter`, and instances of this class are put into a list of objects next to the packets, so they are probably discovered through that attribute. Methods without the attribute should stay out of that mechanism, though how the discovery works still has to be checked.

Returning a trimmed array rather than the full one plus a count is a deliberate choice too. The length of the result is then the count, and a caller cannot forget to apply it. Only the start needs an `out` parameter. The copying is identical for both blocks, so it sits in one private helper built on `Array.Copy`, which is why `System` has to be imported. The result is always a fresh array, in line with the copies the block getters give out.

The edges come out naturally. Before any fill, both fields have their default values, so the result is an empty array with start 0. A window wholly past the end, say `start` 800 with `size` 700, leaves 200 zeroes in the block today and will give an empty array with start 800. A `start` so close to the top of the `uint` range that `start + i` wraps is not a meaningful window, and I leave that arithmetic alone.

The notifications need no additions. They are raised for the existing property names after the loop, by which time the start and the count are already settled. A handler that runs on the same thread can call the new method from inside the notification, because the lock is re-entrant, and it sees the window that was just filled.

A test should pin down the partial window, the full window, the window past the end and the state before the first fill, for absorbance and intensity separately, since the two blocks keep their own fields. It should include a real 0 as the last reading, and a partial window followed by a full one, to prove that the count starts afresh. It should also assert that `PdaAbsorbance` and `PdaIntensity` still return 200 elements with zeroes in the padded slots, and that altering a returned array leaves the next result untouched.

@@ -2,8 +2,10 @@
  * Holds the latest detector readings in three float buffers: eight MwAbsorbance channels and
  * 200-element PdaAbsorbance and PdaIntensity blocks. Each Fill method reads values through a
  * ReaderWrapper, stores them multiplied by 1000 and then raises a change notification. The two
- * block buffers are locked on themselves, and their getters return copies.
+ * block buffers are locked on themselves, and their getters return copies. Each block can also be
+ * had without its padding, together with the position at which its latest fill began.
  */
+using System;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
 using Rennodex.VirtualChromatograph.CALNOREN.Helpers;
@@ -25,6 +27,14 @@
 
         private readonly float[] _sigMwAbsorbance = new float[ChannelsCount];
 
+        // Where the latest fill of each block began in the whole sequence, and how many slots it
+        // read; the slots after those are padding. Guarded by the lock of the block they describe.
+        private uint _pdaIntensityStart;
+        private int _pdaIntensityCount;
+
+        private uint _pdaAbsorbanceStart;
+        private int _pdaAbsorbanceCount;
+
         public void FillMwAbsorbance(ReaderWrapper reader)
         {
             for (var i = 0; i < ChannelsCount; i++)
@@ -45,13 +55,19 @@
         {
             lock (_sigPdaAbsorbance)
             {
+                _pdaAbsorbanceStart = start;
+                _pdaAbsorbanceCount = 0;
+
                 for (uint i = 0; i < DataBlockSize; i++)
                 {
                     var index = start + i;
                     if (size <= index)
                         _sigPdaAbsorbance[i] = 0;
                     else
+                    {
                         reader.AsSingle(() => _sigPdaAbsorbance[i], v => _sigPdaAbsorbance[i] = v * 1000);
+                        _pdaAbsorbanceCount++;
+                    }
                 }
 
                 RaisePropertyChanged(nameof(PdaAbsorbance));
@@ -62,13 +78,19 @@
         {
             lock (_sigPdaIntensity)
             {
+                _pdaIntensityStart = start;
+                _pdaIntensityCount = 0;
+
                 for (uint i = 0; i < DataBlockSize; i++)
                 {
                     var index = start + i;
                     if (size <= index)
                         _sigPdaIntensity[i] = 0;
                     else
+                    {
                         reader.AsSingle(() => _sigPdaIntensity[i], v => _sigPdaIntensity[i] = v * 1000);
+                        _pdaIntensityCount++;
+                    }
                 }
 
                 RaisePropertyChanged(nameof(PdaIntensity));
@@ -90,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of only those absorbance values that the latest fill read, without the
+        /// zeroes that pad the block; start is the position of the first one in the whole sequence.
+        /// After a fill with start 600 and size 700, the result has 100 elements and start is 600.
+        /// </summary>
+        public float[] GetMeasuredPdaAbsorbance(out uint start)
+        {
+            lock (_sigPdaAbsorbance)
+            {
+                start = _pdaAbsorbanceStart;
+                return CopyLeading(_sigPdaAbsorbance, _pdaAbsorbanceCount);
+            }
+        }
+
         [MeasuredParameter(Alias = nameof(PdaIntensity))]
         public float[] PdaIntensity
         {
@@ -99,5 +135,25 @@
                     return (float[])_sigPdaIntensity.Clone();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of only those intensity values that the latest fill read, without the
+        /// zeroes that pad the block; start is the position of the first one in the whole sequence.
+        /// </summary>
+        public float[] GetMeasuredPdaIntensity(out uint start)
+        {
+            lock (_sigPdaIntensity)
+            {
+                start = _pdaIntensityStart;
+                return CopyLeading(_sigPdaIntensity, _pdaIntensityCount);
+            }
+        }
+
+        private static float[] CopyLeading(float[] block, int count)
+        {
+            var result = new float[count];
+            Array.Copy(block, result, count);
+            return result;
+        }
     }
 }
